The code that colours the title for BabylonTowerNew quests repeats the same config path and colour conversion for each gradient corner, so changing a colour means editing matching lines in step. Each configured colour should be read once, and the popup should look exactly as it does now.

When the quest is a BabylonTowerNew quest with a month-show config, UpdateView builds a VertexGradient from four long expressions. The first two are identical conversions of nameColor1 and the last two are identical conversions of nameColor2. A fifth conversion, of nameColor3, sets the outline. Nothing in the call says which corner is which, so the comment above the condition has to explain it, and someone could easily change one corner and miss its twin.

I want the colours converted into two named locals, one for the top and one for the bottom, with each passed twice. The names then carry what the comment had to spell out. I could do this inside the existing block, but UpdateView would still mix the choice of when custom colours apply with the details of building them. A small private method, ApplyMonthShowColors, takes the details, while the condition stays in UpdateView beside the title text and background colour. The method relies on that condition for a non-null ConfMonthShow, so I say so in its comment and don't test it a second time. I use var for the config and the colours so that the declarations follow whatever types those members already have.

Take a config with nameColor1 "#FFFFFF" and nameColor2 "#FF0000". Today the corners are white, white, red, red, from four conversions. Afterwards they are the same four values in the same order, from two. A quest with a null ConfMonthShow, or with another MainType, skips the custom colours both before and after, and still gets its name and TitleBackColor.

The one difference is that GetColorFromHtml runs three times per update and not five. It is probably a plain parse, so this should not matter, but it is worth checking that it keeps no state. A test should use three distinct colours and pin all four corners plus the outline, because swapping top and bottom is the likeliest slip. It should also cover the null config case.

@@ -87,18 +87,22 @@
             {
                 Text_Title.text = m_QuestInfo.Name;
                 // Custom title colours apply only to BabylonTowerNew quests with month-show
-                // config. The gradient's two top corners take nameColor1 and its two bottom
-                // corners take nameColor2.
+                // config.
                 if (m_QuestInfo.MainType == QuestMainType.BabylonTowerNew && m_QuestInfo.ConfMonthShow != null)
                 {
-                    Text_Title.colorGradient = new VertexGradient(CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1),
-                    CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1),
-                    CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2),
-                    CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2));
-                    Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
+                    ApplyMonthShowColors();
                 }
                 Image_Title.color = m_QuestInfo.TitleBackColor;
             }
+        }
+        // The caller makes sure that the quest has month-show config.
+        private void ApplyMonthShowColors()
+        {
+            var confMonthShow = m_QuestInfo.ConfMonthShow;
+            var topColor = CommonUtil.GetColorFromHtml(confMonthShow.nameColor1);
+            var bottomColor = CommonUtil.GetColorFromHtml(confMonthShow.nameColor2);
+            Text_Title.colorGradient = new VertexGradient(topColor, topColor, bottomColor, bottomColor);
+            Text_Title.outlineColor = CommonUtil.GetColorFromHtml(confMonthShow.nameColor3);
         }
         private void HideWindow()
         {
